Code that holds a bridge property type without its type argument, as a change handler may, can learn its name but not which property interface it stands for. Let callers ask any property type for that interface, so properties can be handled without tables keyed by name.

The base class exists to say which property interface comes back, yet an instance seen as plain `BridgePropertyType` offers only its name. The interface is present in the generic class solely as the type argument `TBridgeProperty`, and that class does nothing with it beyond passing the name to the base constructor. The gap matters because at least the serial number property exposes its type as the non-generic `BridgePropertyType`, while the bridge's `GetProperty` wants the generic one. Anyone starting from the plain reference has to keep their own name-to-interface table or take the generic arguments apart by reflection.

I add a read-only `PropertyInterface` to the base and override it in the generic class with `typeof(TBridgeProperty)`. Passing a `Type` through the constructor would also work, but it would either change the protected signature that derived classes may use or need a second constructor, and it could disagree with the type argument. An override cannot drift. I keep the base member virtual, not abstract, because the base class is not abstract, and a subclass that derives from it directly must go on compiling. Such a subclass gets `IBridgeProperty`, the constraint every type argument meets, which is true if unspecific.

Take an instance built as `new BridgePropertyType<IBridgeFirmwareProperty>("Firmware")` and held in a `BridgePropertyType` variable. Today `ToString` gives "Firmware" and no member leads to the interface. With the new member, `ToString` still gives "Firmware" and `PropertyInterface` gives `typeof(IBridgeFirmwareProperty)`. A custom type made with `IBridgeProperty` itself as argument gives `typeof(IBridgeProperty)`, the same as the base default.

Two property types can share an interface, so the new value is no identity and the name keeps that role. The comment on `_name` says an instance carries only the name, which stops being the whole story, so I reword it. The constraint also admits a class as type argument, in which case that class is returned. A test should read the member through a base-typed reference, to prove the override is reached, and should cover a direct subclass that falls back to `IBridgeProperty`.

@@ -6,8 +6,8 @@
     public class BridgePropertyType
     {
         /// <summary>
-        /// Each instance carries only this name, with no value, so the name is the only thing that
-        /// tells one property type from another in logs and lookups.
+        /// Each instance carries this name but no value. Property types can share an interface, so
+        /// the name is what tells one property type from another in logs and lookups.
         /// </summary>
         private readonly string _name;
         /// <summary>Connected.</summary>
@@ -35,6 +35,13 @@
             _name = name;
         }
 
+        /// <summary>Interface of the property that this property type stands for.</summary>
+        public virtual System.Type PropertyInterface
+        {
+            // Without a type argument only the common interface is known.
+            get { return typeof(IBridgeProperty); }
+        }
+
         /// <summary>To String.</summary>
         /// <returns>Property name</returns>
         public override string ToString()
@@ -60,5 +67,12 @@
             : base(name)
         {
         }
+
+        /// <summary>Interface of the property that this property type stands for.</summary>
+        public override System.Type PropertyInterface
+        {
+            // Lets callers that only hold the non-generic type find the interface.
+            get { return typeof(TBridgeProperty); }
+        }
     }
 }
